The group row applies the same rules in more than one place. Which theme ends up selected, which category boxes end up ticked, and the skipping of IDs that are still empty are each written out twice, once in a different form from the other. Anyone who changes one of these rules has to find both copies, or a freshly loaded group and a refreshed row will start to disagree. Each rule should be stated once and hold for both situations. What the row shows, selects and returns must stay exactly as it is today.

The row gets its state in two ways: from a stored group when it is constructed, and from its own previous input when the choice lists are rebuilt. Both need the same two operations, selecting a theme by ID and ticking the categories whose IDs are in a given collection. Today the constructor and the update methods each spell these out. The theme line is the same assignment of Items.IndexOf to SelectedIndex, once with gruppe.ThemaID and once with thema. The category rule is less obviously the same: the constructor walks the finished boxes and compares cb.Text, while updateKats compares the loop's id as it creates each box.

The third repetition is the treatment of empty IDs. updateThemenCombo wraps its Add in a negated IsNullOrEmpty test, and updateKats uses the positive test with a continue. They mean the same thing, but only the theme version explains why such an ID can turn up at all: a row just created in the table has none yet. A reader of updateKats has to work that out alone.

I want three small private helpers: selectThema for the combo, checkKats for the boxes and nichtLeereIDs for the filter. The constructor then hands over the group's values, and each update method hands over what it saved before clearing. A tempting alternative is to have the constructor set the state first and let the update methods carry it over, but that cannot work, because a theme can only be selected and a box only ticked once the choices exist. Merging both update methods into one is no better, since callers use them separately.

For checkKats I settle on the constructor's form, a pass over the existing boxes matched by text. That is the only form both callers can share, because the constructor has boxes that are already built. In updateKats the ticking therefore moves behind the loop that creates the boxes. Since cb.Text is set from id, comparing the text afterwards gives the same answer as comparing id during creation, also if an ID should occur twice. The parameter is an ICollection<string>, because Contains is all it needs and that does not tie the helper to one concrete list type.

Take a row with themes A and B and categories 1, 2 and 3, and a group with theme A and categories 1 and 3. Under the present lines the constructor sets SelectedIndex to 0 and ticks the first and third box. With the helpers, selectThema("A") looks up the same index 0, and checkKats ticks the same two boxes while setting the second to false.

Now refresh that row with themes A and C and categories 2, 3 and an empty string. Today thema is "A", the combo is refilled and index 0 is chosen again; the category loop skips the empty string, creates 2 unticked and 3 ticked. Afterwards nichtLeereIDs yields 2 and 3, both boxes are created, and checkKats with the saved 1 and 3 ticks only the second. If the themes are then A and C while the saved one is B, IndexOf gives -1 in both versions and nothing is selected.

The edge cases should not shift. The filter tests with IsNullOrEmpty, so null entries are dropped just like empty ones, and FindAll keeps the order of the list. An empty saved theme still finds nothing, because empty IDs never reach the combo. The two public update methods keep their signatures, so the definition form that calls them after its tables change needs no adjustment. The notes on a missing theme ID and on matching by text belong with the helpers now, as does the one on the row without an ID, which then covers categories too.

A test should pin down the two paths against each other: construct a row from a group, refresh it with the same lists, and expect the same ThemaID and SelectedKatIDs. A second case should refresh with an empty ID in both lists and with the selected theme gone, expecting an empty ThemaID and only the surviving ticked categories.

@@ -44,15 +44,8 @@
         {
             this.tbID.Text = gruppe.ID;
             this.tbName.Text = gruppe.Name;
-            // A theme ID not in the list gives IndexOf -1, which leaves the combo with no
-            // selection.
-            this.comboThema.SelectedIndex = this.comboThema.Items.IndexOf(gruppe.ThemaID);
-            foreach (CheckBox cb in this.panelKats.Controls)
-            {
-                // Check boxes are matched to the group's categories by their text, which is the
-                // category ID.
-                cb.Checked = gruppe.KatIDs.Contains(cb.Text);
-            }
+            selectThema(gruppe.ThemaID);
+            checkKats(gruppe.KatIDs);
         }
 
         public string GruppenID
@@ -104,15 +97,11 @@
             // and the new list A, T2, C, it is reselected at index 1.
             string thema = this.ThemaID;
             this.comboThema.Items.Clear();
-            foreach (string id in themenIDs)
-            {
-                // eine gerade in der Tabelle angelegte Zeile hat noch keine ID
-                if (!String.IsNullOrEmpty(id))
-                {
-                    this.comboThema.Items.Add(id);
-                }
-            }
-            this.comboThema.SelectedIndex = this.comboThema.Items.IndexOf(thema);
+            foreach (string id in nichtLeereIDs(themenIDs))
+            {
+                this.comboThema.Items.Add(id);
+            }
+            selectThema(thema);
         }
 
         /// <summary>
@@ -124,20 +113,38 @@
             // katIDs is dropped, and a new ID starts unchecked.
             List<string> ausgewaehlt = this.SelectedKatIDs;
             this.panelKats.Controls.Clear();
-            foreach (string id in katIDs)
-            {
-                if (String.IsNullOrEmpty(id))
-                {
-                    continue;
-                }
+            foreach (string id in nichtLeereIDs(katIDs))
+            {
                 CheckBox cb = new CheckBox();
                 cb.AutoSize = true;
                 cb.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
                 cb.Margin = new System.Windows.Forms.Padding(3, 4, 3, 0);
                 cb.Text = id;
-                cb.Checked = ausgewaehlt.Contains(id);
                 this.panelKats.Controls.Add(cb);
             }
+            checkKats(ausgewaehlt);
+        }
+
+        // A theme ID not in the list gives IndexOf -1, which leaves the combo with no selection.
+        private void selectThema(string id)
+        {
+            this.comboThema.SelectedIndex = this.comboThema.Items.IndexOf(id);
+        }
+
+        // Check boxes are matched to the passed categories by their text, which is the
+        // category ID.
+        private void checkKats(ICollection<string> ids)
+        {
+            foreach (CheckBox cb in this.panelKats.Controls)
+            {
+                cb.Checked = ids.Contains(cb.Text);
+            }
+        }
+
+        // eine gerade in der Tabelle angelegte Zeile hat noch keine ID
+        private static List<string> nichtLeereIDs(List<string> ids)
+        {
+            return ids.FindAll(id => !String.IsNullOrEmpty(id));
         }
 
         /// <summary>
